The journal's quest cards are only ever tested with the first quest they are given, although the lists that show them pool their rows and can hand a used row another quest. A card that kept its old title, objectives, strikethrough, hint or followed marker would go unnoticed. Extend the quest view tests so that a card given a second quest must show and follow only that quest, with nothing left over from the first. Open objectives should also be checked for full opacity, which no test does today. Keep every existing check.

The two card tests follow the same pattern. Each instantiates the quest row, activates it, calls `SetValue` on its `QuestDataContainer` exactly once, runs two frames and reads the result. That pins down the first binding of a card and nothing after it. Whatever the title, icon, objective and hint parts do when the container's value changes later is left unchecked.

The second binding matters because of how the rows live. The comment above `ActiveRows` speaks of rows the pool has turned off, so a row object outlives the quest it was showing. It is then probably turned on again for another quest. A freshly instantiated card cannot reveal a leftover, since there is nothing in it yet to be left over.

The weakness is sharpest in the objective style. The existing card test reads alpha only on the completed "look" row, where it expects 0.75. For the open "hinted" row it checks the font style and the check object, but never the `CanvasGroup`. A style view that dims a row and never restores it would pass today, and so would one that dims every row.

Take a concrete case. A card shows a quest "gate" whose first objective, "look", is completed, so its first row is struck through, checked and at alpha 0.75. The card is then given a quest "road" whose first objective, "walk", is open. If the objective rows are reused and the alpha is never reset, "Walk north" appears at 0.75. The present tests never reach that state and stay green. With the new case the expected alpha for that row is 1, and the test fails on it.

The hint has the same shape. In "gate" the second objective carries "Find the key", so its `HintContent` is active. In "road" the second objective has no hint. I give both quests two visible objectives so that the hinted row and the plain row occupy the same position. If "road" had only one objective, a stale hint on the second row could simply vanish along with its row, and the case would prove less.

Getting two visible objectives takes a little care, because an objective normally waits for the ones before it. The existing test already sets `_dependsOnPreviousObjectives` to false on "hinted" for this reason. I do the same for the second objective of "road", so "walk" and "rest" are both listed while both are open.

The other half is the card itself. Here I use the ready-made quests: herbs is optional and followed, intro is a main quest that has been started but is not followed. Bound to herbs, the card should read "Quest herbs", show the optional sprite, list one objective and have its marker on. Bound to intro next, it should read "Quest intro" and "About intro", show the main sprite, list only "talk" and have its marker off. Every one of these values differs from, or would be spoiled by, what the first quest left behind.

The follow button belongs in the same case. A button that remembered the first quest it saw would follow herbs again when clicked. Because herbs is already the followed quest at that point, such a click would change nothing, and the assertion that intro is now current would catch it. After the click the marker should come back on, which also shows that the marker listens to the rebound quest and not only to the change of card.

I drive the second binding through `SetValue(quest, true)` on the card and not by closing and reopening a whole list. The card is where the leftovers would live, and the call is the one both card tests already make. Going through the list would also depend on when its setter refreshes and on which pooled object it picks first, and I would have to confirm both before relying on them. A direct rebind says exactly which object is reused.

The setup is now needed in four places, so I give it a helper, `NewCard`, that takes the scene and the icons and returns an active card with no quest yet. Binding stays in the tests, since the number and order of bindings is what they are about. A second small helper, `ShownObjectives`, returns the objective containers under the card. It leaves inactive objects out, as the current query does, so it works whether the setter destroys old rows or turns them off.

The style checks go into one helper, `AssertObjectiveStyle`, which takes the row and whether it should look completed. It covers font style, alpha and check mark together. The existing card test calls it for both of its rows, so its previous five assertions all remain in force, and the open row gains the missing expectation of alpha 1. That value is the default of a `CanvasGroup`, and an open objective has no reason to be dimmed.

Timing is the main edge. Objects passed to `Object.Destroy` only disappear at the end of a frame, so reading the objectives immediately after a rebind could still find the old rows. I run two frames after every binding, as the card tests do now. For the click I run a single frame, since only the marker has to react. If the setter turns out to need longer, that deserves a look in the view before the number of frames is raised.

I also want the starting state asserted and not assumed. Before moving from "gate" to "road", the new case checks that the first row really has the completed look and that the second row's hint is really visible. Without that, a mistake in the setup would turn the later checks into a repeat of the first-binding tests. For the same reason the keys of the two "road" rows are compared before the loop over them, so the loop cannot pass by being empty.

One thing I accept: I have not confirmed from the views themselves that each of them refreshes on a second value, though being bound to a container that can be set again suggests it. If one does not, the failure is a genuine defect for a reused row, and the fix belongs in that view. The opening comment of the test class describes how tests hand a quest to a row, so I extend it to mention the second quest and what those tests look for.

@@ -5,7 +5,9 @@
  * Child, Find and Text assemble and inspect the hierarchies, while ObjectiveRowPrefab and
  * QuestRowPrefab build the rows used as prefabs: a quest row nests an objectives setter that
  * spawns objective rows from the objective row. Tests change the holder, hand a quest to a row or
- * click a button, then run a few frames so the views react. They then read texts, sprites and
+ * click a button, then run a few frames so the views react. Some hand a second quest to the same
+ * card, as a list reusing its rows does, and check that nothing of the first quest is left. They
+ * then read texts, sprites and
  * active flags, and destroy their root before one more frame.
  */
 using System.Linq;
@@ -131,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// An active quest card outside any list. It has no quest yet: tests bind it themselves, once
+		/// or several times.
+		/// </summary>
+		private static GameObject NewCard(QuestScene scene, QuestIcons icons)
+		{
+			var card = Object.Instantiate(QuestRowPrefab(scene.Holder, icons));
+			card.SetActive(true);
+			return card;
+		}
+
+		/// <summary>
 		/// Returned inactive so a test can prepare the holder before the screen first runs. The
 		/// pool spawns quest rows under Rows, and noQuest is shown when no quest is running.
 		/// </summary>
@@ -149,6 +162,23 @@
 		}
 
 		/// <summary>
+		/// The objective rows a card displays, inactive ones left out.
+		/// </summary>
+		private static QuestObjectiveDataContainer[] ShownObjectives(GameObject card)
+			=> Find(card, "Objectives").GetComponentsInChildren<QuestObjectiveDataContainer>();
+
+		/// <summary>
+		/// A completed objective is struck through, dimmed and checked; an open one is none of these.
+		/// </summary>
+		private static void AssertObjectiveStyle(GameObject row, bool completed)
+		{
+			Assert.Equal(completed ? FontStyles.Strikethrough : FontStyles.Normal,
+				Find(row, "Description").GetComponent<TMP_Text>().fontStyle);
+			Assert.Equal(completed ? 0.75f : 1f, row.GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(completed, Find(row, "Check").activeSelf);
+		}
+
+		/// <summary>
 		/// Without includeInactive, rows the pool has turned off are left out; sorting by sibling
 		/// index gives the order shown on screen.
 		/// </summary>
@@ -287,22 +317,18 @@
 			scene.Quests.SetValue(new[] { quest });
 			scene.Save.Start();
 			scene.Holder.CompleteObjective(quest, quest.GetObjective("look"));
-			var card = Object.Instantiate(QuestRowPrefab(scene.Holder, NewIcons(out var main, out _)));
-			card.SetActive(true);
+			var card = NewCard(scene, NewIcons(out var main, out _));
 			card.GetComponent<QuestDataContainer>().SetValue(quest, true);
 			PlayerLoop.RunFrames(2);
 
-			var rows = Find(card, "Objectives").GetComponentsInChildren<QuestObjectiveDataContainer>();
+			var rows = ShownObjectives(card);
 			// "later" waits for every objective before it.
 			Assert.Equal(new[] { "look", "hinted" }, rows.Select(r => r.Value.Key));
 			Assert.Equal("Look around ", Text(rows[0].gameObject, "Description"));
 			// The completed look row is struck through, dimmed to 0.75 alpha and checked; the open
-			// hinted row keeps normal style and no check.
-			Assert.Equal(FontStyles.Strikethrough, Find(rows[0].gameObject, "Description").GetComponent<TMP_Text>().fontStyle);
-			Assert.Equal(0.75f, rows[0].GetComponent<CanvasGroup>().alpha);
-			Assert.True(Find(rows[0].gameObject, "Check").activeSelf);
-			Assert.False(Find(rows[1].gameObject, "Check").activeSelf);
-			Assert.Equal(FontStyles.Normal, Find(rows[1].gameObject, "Description").GetComponent<TMP_Text>().fontStyle);
+			// hinted row keeps normal style, full alpha and no check.
+			AssertObjectiveStyle(rows[0].gameObject, true);
+			AssertObjectiveStyle(rows[1].gameObject, false);
 			// The hint shows only on the open objective that has one; look has none.
 			Assert.True(Find(rows[1].gameObject, "HintContent").activeSelf);
 			Assert.Equal("Find the key", Text(rows[1].gameObject, "Hint"));
@@ -317,15 +343,86 @@
 		{
 			using var scene = new QuestScene();
 			scene.Save.Start();
-			var card = Object.Instantiate(QuestRowPrefab(scene.Holder, NewIcons(out _, out _)));
-			card.SetActive(true);
+			var card = NewCard(scene, NewIcons(out _, out _));
 			card.GetComponent<QuestDataContainer>().SetValue(scene.Intro, true);
 			PlayerLoop.RunFrames(2);
 
-			var shown = Find(card, "Objectives").GetComponentsInChildren<QuestObjectiveDataContainer>();
+			var shown = ShownObjectives(card);
 
 			// Only talk is listed: fetch waits for talk, and every later objective waits in turn.
 			Assert.Equal(new[] { "talk" }, shown.Select(r => r.Value.Key));
+			Object.Destroy(card);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
+		public void ReusedQuestCardShowsAndFollowsOnlyItsNewQuest()
+		{
+			using var scene = new QuestScene();
+			scene.Save.Start();
+			// Both quests run and herbs is the followed one.
+			scene.Holder.StartQuest(scene.Intro, false);
+			scene.Holder.StartQuest(scene.Herbs);
+			var card = NewCard(scene, NewIcons(out var main, out var optional));
+			var container = card.GetComponent<QuestDataContainer>();
+			container.SetValue(scene.Herbs, true);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal("Quest herbs", Text(card, "Title"));
+			Assert.Same(optional, Find(card, "Icon").GetComponent<Image>().sprite);
+			Assert.Equal("Pick herbs ", Text(Assert.Single(ShownObjectives(card)).gameObject, "Description"));
+			Assert.True(Find(card, "Content").activeSelf);
+
+			// The same card now gets intro: the objective of herbs and the marker must go.
+			container.SetValue(scene.Intro, true);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal("Quest intro", Text(card, "Title"));
+			Assert.Equal("About intro", Text(card, "Description"));
+			Assert.Same(main, Find(card, "Icon").GetComponent<Image>().sprite);
+			Assert.Equal(new[] { "talk" }, ShownObjectives(card).Select(r => r.Value.Key));
+			Assert.False(Find(card, "Content").activeSelf);
+
+			// The button follows the quest on display, not the one the card had first.
+			Find(card, "Follow").GetComponent<Button>().onClick.Invoke();
+			PlayerLoop.RunFrames(1);
+			Assert.Same(scene.Intro, scene.Holder.GetCurrentQuest());
+			Assert.True(Find(card, "Content").activeSelf);
+			Object.Destroy(card);
+			PlayerLoop.RunFrames(1);
+		}
+
+		[Fact]
+		public void ReusedQuestCardKeepsNoStyleOrHintOfItsOldObjectives()
+		{
+			using var scene = new QuestScene();
+			var hinted = QuestScene.NewObjective("hinted", "Open the gate");
+			SerializedFields.Set(hinted, "_dependsOnPreviousObjectives", false);
+			SerializedFields.Set(hinted, "_objectiveHint", new Optional<GameText>(GameText.FromText("Find the key")));
+			var gate = QuestScene.NewQuest("gate", false, QuestScene.NewObjective("look", "Look around"), hinted);
+			// road also shows two objectives, so each takes the place of one of gate's.
+			var rest = QuestScene.NewObjective("rest", "Rest at the inn");
+			SerializedFields.Set(rest, "_dependsOnPreviousObjectives", false);
+			var road = QuestScene.NewQuest("road", false, QuestScene.NewObjective("walk", "Walk north"), rest);
+			scene.Quests.SetValue(new[] { gate, road });
+			scene.Save.Start();
+			scene.Holder.CompleteObjective(gate, gate.GetObjective("look"));
+			var card = NewCard(scene, NewIcons(out _, out _));
+			var container = card.GetComponent<QuestDataContainer>();
+			container.SetValue(gate, true);
+			PlayerLoop.RunFrames(2);
+			AssertObjectiveStyle(ShownObjectives(card)[0].gameObject, true);
+			Assert.True(Find(ShownObjectives(card)[1].gameObject, "HintContent").activeSelf);
+
+			container.SetValue(road, true);
+			PlayerLoop.RunFrames(2);
+
+			// Both objectives of road are open and neither has a hint.
+			var rows = ShownObjectives(card);
+			Assert.Equal(new[] { "walk", "rest" }, rows.Select(r => r.Value.Key));
+			foreach (var row in rows)
+			{
+				AssertObjectiveStyle(row.gameObject, false);
+				Assert.False(Find(row.gameObject, "HintContent").activeSelf);
+			}
 			Object.Destroy(card);
 			PlayerLoop.RunFrames(1);
 		}
